The database settings screen gives too little feedback and fails quietly in several cases. If the stored database folder differs from an offered one only by letter case or a trailing backslash, or is not offered at all, nothing is selected and Save does nothing without saying why. The program folder and the storage cards show only by name, so the user cannot see the path the file will go to. Saving the folder the database is already in still asks for a move. A removed card or a failed move gives no message; the form simply stays open.

The screen should show where the database is now, always preselect that folder, and show the full path of the chosen folder. Save should close without moving when the folder is unchanged. It should warn when the folder is missing, ask before moving, and report a failed move while staying open.

The constructor fills two parallel collections: the combo box entries that the user sees and the `folders` ArrayList of paths. The index of one names the same folder in the other. It then selects the entry for `Global.Settings.DbPath` with `this.folders.IndexOf(...)`. `Next` returns if nothing is selected, and otherwise passes the path at the selected index to `this.mainForm.Database.MoveTo` and closes. The comments in both places admit the two weak spots. When IndexOf finds nothing, Save does nothing. When MoveTo throws, the form just stays open.

IndexOf on an ArrayList of strings uses exact, case-sensitive equality. A stored path of "\Storage Card\" does not equal the card's FullName "\Storage Card". On a platform where file names ignore case, "\storage card" is the same folder too, yet it does not match either. In that case the combo box opens with no selection. A user who presses Save sees the form stay put with no message, and has to guess that they must pick an entry first. If the database sits somewhere the form never offers, the user cannot even see where it is.

The second gap is what the user sees. The program folder shows as "Program directory" and each card as its `Name`, so the user chooses a target without seeing its path. Nothing on the form says where the database is right now.

The third gap is in `Next`. Choosing the entry that is already current still calls MoveTo, which asks the database to move onto itself. A card listed when the form opened may have been removed by the time Save is pressed. MoveTo then fails, and an exception from MoveTo either escapes the click handler or at best leaves the form open with no word of what went wrong. Moving the database is a weighty step, and a single tap starts it with no confirmation.

I want to keep the parallel-list design. It is simple, and the comment in `Next` depends on it: any index at or above zero points into `folders` because both were filled in the same order. Any new entry must therefore go into both collections together. The current folder, when it is none of the offered ones, gets an entry labelled "Current folder" (or "Aktueller Ordner"), appended to both lists at the same moment. That keeps the invariant, and the list then always shows the real location.

To match the stored path against the offered folders, I write a small lookup rather than normalise the strings inside `folders`. The stored paths must stay exactly as the program and MoveTo expect them. Only the comparison should be forgiving. The lookup trims trailing `Path.DirectorySeparatorChar` from both sides and compares with `String.Compare(a, b, true)`, which ignores case. Both calls are standard and already available through the System and System.IO imports. A null or empty DbPath matches nothing, and then no extra entry is added either. Skipping null entries in `folders` keeps the lookup from throwing if a path ever comes back null.

I remember the matched or appended index in a new `currentIndex` field, which starts at -1. `Next` compares the selection against it. When they are equal the form simply closes, because there is nothing to move. This changes behaviour a caller would notice: today picking the current folder calls MoveTo, and afterwards it does not. That is the intended difference, and the task names it.

For the paths I add two labels under the combo box. `lblPath` shows the full path of the selected entry. A `SelectedIndexChanged` handler keeps it up to date through a small `ShowSelectedPath` method. `lblCurrent` shows "Currently: " followed by the stored path, or "unknown" when there is none. Setting `SelectedIndex` in the constructor raises the event only when the index changes. When it stays at -1 the event does not fire, so the constructor also calls `ShowSelectedPath` directly. Both labels are 30 pixels tall so that long card paths can wrap. They sit at y 94 and 130, between the combo box, which ends at 90, and the icon labels at 246.

`Next` grows into several steps. First it returns when nothing is selected, as today. Next it closes when the selection is the current folder. Then it checks `Directory.Exists` on the target and shows a warning if the folder is gone. After that it asks a yes/no question and returns unless the answer is Yes. Last, it runs MoveTo inside a try block under a wait cursor. On an exception it restores the cursor, shows the exception's message, and returns, so the form stays open and another folder can be picked. Only a successful move reaches `Close`. That matches the existing comment's intent, which I rewrite because "Close is not reached" is no longer the whole story.

For the message boxes I use the five-argument `MessageBox.Show` overload with buttons, icon and default button, because that is the form the compact framework accepts. The caption is `this.Text`, which the Load handler has already set by the time Save can be clicked. Each message comes in German and English through `Global.IsGerman`, like every other text in the form.

Here is an example. Say DbPath is "\Storage Card\" and the card's FullName is "\Storage Card". Today IndexOf returns -1, the box opens empty, and Save returns silently. With the lookup, both strings trim to "\Storage Card" and match at the card's index. The box opens on the card, `lblPath` reads "\Storage Card", and `lblCurrent` reads "Currently: \Storage Card\". Pressing Save closes the form without calling MoveTo. Choosing "Program directory" instead shows `Global.ProgramLocation` in `lblPath`, asks to confirm, and then moves the file.

A second example is a DbPath of "\Logbook", which no entry offers. Today the selection is again empty. Afterwards the list ends with "Current folder", `folders` ends with "\Logbook", `currentIndex` is that last position, and that entry is preselected. Choosing the personal folder and confirming moves the database there.

Several comments have to change with the code. The constructor's note about IndexOf returning -1 no longer holds, and the remark that the list shows the same entries as ExportForm's is true only when no extra entry is appended. I also update the summary of `Next` to mention the confirmation and the unchanged-folder case. The public surface stays the same: the constructor still takes a MainForm, so `new SettingsForm(this)` in the main form works as before. Tests should pin down a few cases. A trailing separator and a case difference must both select the matching entry. An unknown path must append exactly one entry to both lists. Saving the current folder must not call MoveTo. A missing target must leave the form open with a warning. A MoveTo exception must be shown and must not close the form.

@@ -24,6 +24,8 @@
 		private FormBase formBase;
 		private Icon icon;
 		private ArrayList folders = new ArrayList();
+		// Index in both lists of the folder the database is in now, or -1 if unknown.
+		private int currentIndex = -1;
 		#endregion
 
 		public SettingsForm(MainForm mainForm)
@@ -43,7 +45,8 @@
 				this.formBase.AddIconLabel(this.lblNext, "Save", this.formBase.LoadIcon("next.ico"), false, new EventHandler(this.Next_Click));
 			}
 
-			// The list shows the same entries as ExportForm's; folders holds the path of each.
+			// The list shows the same entries as ExportForm's, plus the current database folder
+			// if it is none of them; folders holds the path of each.
 			this.cmbDbLocation.Items.Add(Global.IsGerman ? "Programmverzeichnis" : "Program directory");
 			// The program folder is shown by a fixed name but stored as a path; the personal
 			// folder is shown as its path, and each storage card is shown by its name and stored
@@ -56,9 +59,23 @@
 				this.cmbDbLocation.Items.Add(card.Name);
 				this.folders.Add(card.FullName);
 			}
-			// If the current database path is not one of these folders, IndexOf returns -1 and
-			// nothing is selected, so Next returns without moving anything.
-			this.cmbDbLocation.SelectedIndex = this.folders.IndexOf(Global.Settings.DbPath);
+			// The current database folder is looked up without regard to case or a trailing
+			// separator. If it is none of the offered folders it gets an entry of its own, so the
+			// list always shows where the database is now and choosing it moves nothing.
+			string current = Global.Settings.DbPath;
+			this.currentIndex = this.FindFolder(current);
+			if(this.currentIndex < 0 && current != null && current.Length > 0) {
+				this.cmbDbLocation.Items.Add(Global.IsGerman ? "Aktueller Ordner" : "Current folder");
+				this.folders.Add(current);
+				this.currentIndex = this.folders.Count - 1;
+			}
+			if(current != null && current.Length > 0)
+				this.lblCurrent.Text = (Global.IsGerman ? "Derzeit: " : "Currently: ") + current;
+			else
+				this.lblCurrent.Text = Global.IsGerman ? "Derzeit: unbekannt" : "Currently: unknown";
+			this.cmbDbLocation.SelectedIndex = this.currentIndex;
+			// Setting the same index raises no event, so the path is shown here as well.
+			this.ShowSelectedPath();
 		}
 
 		private void InitializeComponent()
@@ -68,6 +85,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmbDbLocation = new System.Windows.Forms.ComboBox();
+			this.lblPath = new System.Windows.Forms.Label();
+			this.lblCurrent = new System.Windows.Forms.Label();
 			this.lblFinish = new System.Windows.Forms.Label();
 			this.lblNext = new System.Windows.Forms.Label();
 			// 
@@ -101,6 +120,16 @@
 			this.cmbDbLocation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbDbLocation.Location = new System.Drawing.Point(4, 68);
 			this.cmbDbLocation.Size = new System.Drawing.Size(232, 22);
+			// 
+			// lblPath
+			// 
+			this.lblPath.Location = new System.Drawing.Point(4, 94);
+			this.lblPath.Size = new System.Drawing.Size(232, 30);
+			// 
+			// lblCurrent
+			// 
+			this.lblCurrent.Location = new System.Drawing.Point(4, 130);
+			this.lblCurrent.Size = new System.Drawing.Size(232, 30);
 			// 
 			// lblFinish, lblNext
 			// 
@@ -118,11 +147,14 @@
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cmbDbLocation);
+			this.Controls.Add(this.lblPath);
+			this.Controls.Add(this.lblCurrent);
 			this.Controls.Add(this.lblFinish);
 			this.Controls.Add(this.lblNext);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Load += new System.EventHandler(this.SettingsForm_Load);
+			this.cmbDbLocation.SelectedIndexChanged += new System.EventHandler(this.cmbDbLocation_SelectedIndexChanged);
 		}
 
 		#region SettingsForm_Load
@@ -141,6 +173,42 @@
 		}
 		#endregion
 
+		#region FindFolder, ShowSelectedPath
+		/// <summary>
+		/// Returns the index in folders of the given path, ignoring case and trailing
+		/// separators, or -1 if it is none of them.
+		/// </summary>
+		private int FindFolder(string path)
+		{
+			if(path == null || path.Length == 0)
+				return -1;
+			string wanted = path.TrimEnd(Path.DirectorySeparatorChar);
+			for(int i = 0; i < this.folders.Count; i++) {
+				string folder = (string)this.folders[i];
+				if(folder != null && String.Compare(folder.TrimEnd(Path.DirectorySeparatorChar), wanted, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the full path of the selected folder below the list.
+		/// </summary>
+		private void ShowSelectedPath()
+		{
+			int index = this.cmbDbLocation.SelectedIndex;
+			if(index < 0)
+				this.lblPath.Text = String.Empty;
+			else
+				this.lblPath.Text = (string)this.folders[index];
+		}
+
+		private void cmbDbLocation_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.ShowSelectedPath();
+		}
+		#endregion
+
 		#region Finish_Click, Next_Click
 		private void Finish_Click(object sender, EventArgs e)
 		{
@@ -155,16 +223,43 @@
 
 		#region Next
 		/// <summary>
-		/// Moves the database file to the chosen folder; MoveTo keeps the folder in the settings.
+		/// Moves the database file to the chosen folder after asking; MoveTo keeps the folder in
+		/// the settings. Choosing the folder the database is in already closes without moving.
 		/// </summary>
 		private void Next()
 		{
 			// Any other index points into folders, because both lists were filled in the same
 			// order.
-			if(this.cmbDbLocation.SelectedIndex < 0)
-				return;
-			this.mainForm.Database.MoveTo((string)this.folders[this.cmbDbLocation.SelectedIndex]);
-			// If MoveTo throws, Close is not reached and the form stays open.
+			int index = this.cmbDbLocation.SelectedIndex;
+			if(index < 0)
+				return;
+			if(index == this.currentIndex) {
+				this.Close();
+				return;
+			}
+			string target = (string)this.folders[index];
+			// A storage card may have been taken out since the list was filled.
+			if(!Directory.Exists(target)) {
+				MessageBox.Show(Global.IsGerman ? "Der Ordner " + target + " ist nicht vorhanden." : "The folder " + target + " does not exist.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			string question = Global.IsGerman
+				? "Die Datenbank nach " + target + " verschieben?"
+				: "Move the database to " + target + "?";
+			if(MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+				return;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				this.mainForm.Database.MoveTo(target);
+			} catch(Exception ex) {
+				Cursor.Current = Cursors.Default;
+				// The form stays open so that another folder can be chosen.
+				MessageBox.Show((Global.IsGerman ? "Die Datenbank konnte nicht verschoben werden: " : "The database could not be moved: ") + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			Cursor.Current = Cursors.Default;
 			this.Close();
 		}
 		#endregion
@@ -175,6 +270,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cmbDbLocation;
+		private System.Windows.Forms.Label lblPath;
+		private System.Windows.Forms.Label lblCurrent;
 		private System.Windows.Forms.Label lblFinish;
 		private System.Windows.Forms.Label lblNext;
 		#endregion
